A GridView column can only be sorted by its header text, because that text is taken directly as the property path. A column headed "Last name", or one with a translated header, therefore cannot sort by the property it shows, and a column whose header is an element such as a check box makes sorting throw.

Let a column state its own sort property in XAML, as SortMemberPath, with the header text still used when none is given. A column that has an element header and no such property should not be sortable: clicking it or selecting it leaves the current sort alone.

The sort key is decided in two lines of UpdateSort: the column is picked from gridView.Columns by index, and its Header is cast to string. That string is the property path, as the comment above it says with its "Name" example. Display text and data binding are thus the same value, which only works while every header happens to be spelled like a property.

Two kinds of column fall outside that. The first has a readable or localized header. With Header "Last name" over a property LastName, the present line yields "Last name", which is not the name of that property, so the list cannot be ordered by it. The second has an element as its header, say a CheckBox for selecting rows. There the cast itself fails with an InvalidCastException. SortColumnIndex defaults to 0, so a list with such a column in first position probably meets this as soon as it loads, before anyone clicks.

The missing piece belongs to the column, not to the list. A list-level setting would have to be a parallel collection of names matched by index, and it would go wrong as soon as columns are reordered. GridViewColumn is a DependencyObject, so an attached property fits it in the same way the others fit the ListView. I call it SortMemberPath because WPF's DataGrid columns already use that name for the same idea. Taking the path from DisplayMemberBinding is tempting, but it would silently change the key for existing columns whose header and binding differ, and it gives nothing for columns that use a cell template.

The default is null, meaning "not set", and a small helper resolves the key: the path if there is one, otherwise the header when it is a string. With Header "Last name" and SortMemberPath "LastName" it gives "LastName"; with Header "Name" and no path it gives "Name", exactly as the cast does today. For a CheckBox header without a path it returns false, and for the same header with SortMemberPath "IsSelected" it returns true with that path, so an element header can still be sortable.

One case needs care. A column with no header at all passes the present cast without trouble and produces a null member name. A custom sorter may well work from the column index alone and rely on that, so the helper still reports such a column as sortable and hands back null. Only a header that is present and is not a string counts as having no key, and that is precisely the case that throws now.

ColumnClicked needs the same question answered early. If only UpdateSort declined, a click on the check box column would probably still store that column's index and touch the direction, and a later resort would then find an unsortable column selected. So the handler asks right after it has the column index and returns before it even looks up the ListView. In UpdateSort the return sits ahead of the step that clears the old descriptions, so the order already showing survives when an unsortable column is selected by other means.

The new property gets no change callback. A column does not offer an obvious route back to its ListView, and the path is normally written once in XAML. A value altered at run time is therefore picked up at the next sort, and the summary on the property says so. The class summary also gains a sentence on where the key comes from, and the comment in UpdateSort that ties the path to the header text alone has to give way, since it stops being true.

A test should pin down four resolutions: path over header, header when no path is set, null for a missing header, and refusal for an element header without a path. Beyond that, a click on a refused column should leave SortColumnIndex, SortDirection and the view's sort descriptions as they were, and a list whose first column has a check box header should load without an exception.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Attached properties that sort a ListView's default collection view by one GridView column,
 	/// optionally driven by header clicks. Events arrive through weak event managers with one
-	/// shared listener instance.
+	/// shared listener instance. The sort key is the column's SortMemberPath, or its header text
+	/// when no path is set.
 	/// </summary>
 	public class GridViewAutoSort : IWeakEventListener
 	{
@@ -100,6 +101,11 @@
 				// UpdateSort uses its value to index gridView.Columns.
 				PropertyInfo pi = typeof(GridViewColumn).GetProperty("ActualIndex", BindingFlags.NonPublic | BindingFlags.Instance);
 				int iColumnIndex = (int)pi.GetValue(gvc, null);
+
+				// A column without a sort key must not become the stored sort column.
+				string sSortMember;
+				if (!TryGetSortMember(gvc, out sSortMember))
+					return;
 				
 				ListView lv = ((DependencyObject)sender).FindVisualParent<ListView>();
 				
@@ -269,6 +275,42 @@
 			DependencyProperty.RegisterAttached("CustomSorter", typeof(GridDataComparer), typeof(GridViewAutoSort), 
 			new UIPropertyMetadata(null));
 
+		/// <summary>
+		/// Gets the property path the passed GridViewColumn is sorted by, or null if none is set
+		/// </summary>
+		public static string GetSortMemberPath(DependencyObject obj)
+		{
+			return (string)obj.GetValue(SortMemberPathProperty);
+		}
+
+		/// <summary>
+		/// Sets the property path the passed GridViewColumn is sorted by
+		/// </summary>
+		public static void SetSortMemberPath(DependencyObject obj, string value)
+		{
+			obj.SetValue(SortMemberPathProperty, value);
+		}
+
+		/// <summary>
+		/// Dependency property, set on a GridViewColumn, which names the property to sort by when the
+		/// header text is not the property path. A changed value is used from the next sort on.
+		/// </summary>
+		public static readonly DependencyProperty SortMemberPathProperty =
+			DependencyProperty.RegisterAttached("SortMemberPath", typeof(string), typeof(GridViewAutoSort),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Finds the sort key of a column. Returns false if the column has neither a SortMemberPath
+		/// nor a header that can serve as one.
+		/// </summary>
+		private static bool TryGetSortMember(GridViewColumn column, out string sortMember)
+		{
+			sortMember = GetSortMemberPath(column) ?? column.Header as string;
+
+			// A column with no header at all stays sortable with a null member name.
+			return sortMember != null || column.Header == null;
+		}
+
 
 		/// <summary>
 		/// Dependency property used to force resorting if user changes the value i.e. does not change the
@@ -387,10 +429,13 @@
 			int iColIndex = GetSortColumnIndex(listView);
 
 			GridView gridView = listView.View as GridView;
-			// The index must lie within Columns. The header text is used as the property path, so
-			// a header "Name" sorts items by their Name property.
+			// The index must lie within Columns.
 			GridViewColumn column = gridView.Columns[iColIndex];
-			string sSortMember = (string)column.Header;
+
+			// A column without a sort key leaves the current sort in place.
+			string sSortMember;
+			if (!TryGetSortMember(column, out sSortMember))
+				return;
 
 			// Clearing first leaves a single sort key, so the new column and direction replace any
 			// earlier sort.
